The list eases or jumps its content toward an entry, but nothing tells the rest of the game when it has arrived. The reached threshold is described as the distance at which the list counts as at its destination and interaction opens, yet other code can only read the closest entry, which says nothing about arrival. Screens should be able to ask which entry the list is resting on, if any, and be notified once when that changes, including when a drag or a new target takes it away. Snapping, dragging and the closest entry must behave as they do now.

The comment on reachedThreshold promises that below this distance the list declares itself at its destination and opens interaction. The public members around it are a few tuning floats, a static gizmo flag and the reference point, and none of them carries that declaration to the outside. The last step of Update has the same gap: it either moves the content by closestDiff and zeroes the velocity, or sets the velocity to closestDiff times snapStrength, and then it ends. Whether the entry is lined up or still far off, nothing is published.

Callers therefore have to guess. BodyshellDisplay compares closestEntry with its own entry, and that is a question about which entry is nearest, not about whether the list has stopped there. An entry can be closest while it is still well away from the reference point. Anyone wanting to enable a button or start a preview on arrival would have to repeat the distance test and track the change between frames themselves. The list already owns the threshold, so it should own the answer too.

I want two things: a readable SettledEntry, null while the list is moving or held, and one event, onSettledEntryChanged, raised only when that value changes. A single event that passes the entry or null suits this better than a bare arrival signal, because whatever opens on arrival also has to close on departure. I leave closestEntry alone, since BodyshellDisplay compares against it and giving it a stricter meaning would change what that comparison yields.

The natural spot to decide is the end of Update, after both branches. The jump branch currently returns early, but only the else follows it, so dropping that return and falling through to a shared call does not alter the movement. The same content position and the same velocity are set in each branch as before; the new call only reads positions afterwards.

I considered testing closestDiff directly, since it is at hand. In the jump branch it is the offset that has just been applied, so its length describes the position before the jump and gives the wrong answer. Anything else that moves the content earlier in the frame would make it stale as well. Measuring again from referencePoint to closestEntry costs one subtraction and is right for both branches. I measure only along the axes the list can scroll, because a constant sideways offset in a vertical list can never be closed by scrolling and would otherwise keep it from ever settling.

Take a vertical-only list with the defaults, snapStrength 30 and reachedThreshold 0.1. With an entry 2 units below the reference point, the present lines set a vertical velocity of 60 and say nothing more. The new lines set the same 60, square the gap to 4, find it is not below 0.1 and leave SettledEntry null. With the gap at 0.3 the velocity is 9 in both cases, but the square is 0.09, so the entry is now reported. The threshold is thus compared with a squared distance, about 0.32 units, and the report can come while the last sliver is still being eased out. I say so in the property's comment.

For a jump, take a snapPlease entry 5 units away. Today the content moves by 5, the velocity becomes zero and Update returns. With the new lines the content moves identically, the gap measured afterwards is 0, and the entry is reported in that same frame, provided no drag state is pending. If the list was resting on another entry, listeners go straight from the old one to the new one with no null in between, which is what happened on screen.

Dragging needs care. OnBeginDrag sets dragging to 2 for drags this list handles itself, so I clear the settled entry right after the base call, without waiting for a later Update. I also refuse to settle while dragging is not 0, because a scroll request can probably still move the content under the user's finger or during a fling. With both rules in place, the places in Update that leave early for a drag, if any, have nothing to clear. Arrival after a fling is reported once the state is back to 0.

Two early exits do need attention: a missing reference point and an empty entry list. In either case there is nothing to rest on, and leaving through a plain return would keep an old entry on show. Destruction is subtler. Unity's equality treats a destroyed entry as null, so an ordinary comparison would see no change from a destroyed entry to null and swallow the notice. I compare by reference instead, and I store the new value before raising the event so that a listener reading SettledEntry sees the current answer.

Tests should pin the transitions: no notice at a gap of 0.4, one at 0.3, and none on further updates while it rests there. Beyond that, a jump should report in its own frame, a drag start should report null once, a destroyed settled entry with none left should report null, and a vertical list with a sideways offset should still settle. The velocity and content position should be asserted alongside, since they are meant to stay as they are.

@@ -35,6 +35,21 @@
     public float flingThreshold = 30.0f;
     public float reachedThreshold = 0.1f; // The dist under which we declare ourselves at destination and open interaction
 
+    /// <summary>
+    /// Raised once each time SettledEntry changes: with the entry when the list comes to rest on
+    /// it, with null when the list leaves it.
+    /// </summary>
+    public UnityEvent<SnappingListEntry> onSettledEntryChanged = new UnityEvent<SnappingListEntry>();
+    SnappingListEntry m_SettledEntry;
+    /// <summary>
+    /// Entry the list is resting on, or null while it is dragged, flung or still travelling. An
+    /// entry counts as reached when its squared distance is below reachedThreshold.
+    /// </summary>
+    public SnappingListEntry SettledEntry
+    {
+        get { return m_SettledEntry; }
+    }
+
     public static bool showGizmos;
     public Transform referencePoint;
     /// <summary>
@@ -105,7 +120,11 @@
     {
         int entryCount = entries.Count;
 
-        if (!referencePoint) return;
+        if (!referencePoint)
+        {
+            SetSettledEntry(null);
+            return;
+        }
         Vector3 pos = referencePoint.position;
 
         float closestDist = 10000000.0f;
@@ -132,7 +151,11 @@
         }
 
         entryCount = entries.Count;
-        if (entryCount == 0) return;
+        if (entryCount == 0)
+        {
+            SetSettledEntry(null);
+            return;
+        }
 
         for (int i = 0; i < entryCount; ++i)
         {
@@ -218,10 +241,40 @@
         {
             content.position = content.position + closestDiff; // snapping
             velocity = Vector2.zero;
-            return;
         }
         else
             velocity = closestDiff * snapStrength;
+
+        UpdateSettledEntry();
+    }
+    private void UpdateSettledEntry()
+    {
+        // A scroll request can move the content under the pointer or during a fling; the list only
+        // counts as resting once the user has let go of it.
+        if (dragging != 0 || !closestEntry)
+        {
+            SetSettledEntry(null);
+            return;
+        }
+
+        // Measured again because the content may have been moved this frame. Axes the ScrollRect
+        // cannot scroll are ignored, as an offset along them can never be closed.
+        Vector2 gap = referencePoint.position - closestEntry.transform.position;
+        if (!horizontal)
+            gap.x = 0.0f;
+        if (!vertical)
+            gap.y = 0.0f;
+
+        SetSettledEntry(gap.sqrMagnitude < reachedThreshold ? closestEntry : null);
+    }
+    private void SetSettledEntry(SnappingListEntry entry)
+    {
+        // Compared by reference because Unity's == treats a destroyed entry as null, which would
+        // hide the change from a destroyed entry to none.
+        if (ReferenceEquals(m_SettledEntry, entry)) return;
+
+        m_SettledEntry = entry;
+        onSettledEntryChanged.Invoke(entry);
     }
     public override void OnBeginDrag(PointerEventData eventData)
     {
@@ -240,6 +293,8 @@
 
         dragging = 2;
         base.OnBeginDrag(eventData);
+        // Reported right away, so listeners do not have to wait for the next Update.
+        SetSettledEntry(null);
     }
 
     public override void OnDrag(PointerEventData eventData)
